Presenting a stimulus and timing a response both build small command frames. Today that work creates throwaway strings and byte arrays for a handful of digits, and even formats the same number twice. The average of recent responses also leaves its history list with no room, so the next recorded response forces it to grow. These steps repeat throughout an exam, and the garbage serves nobody. Make this repeated work allocate as little as possible. Every frame sent, stored value, average and failure on an out-of-range number must stay exactly as it is now.

The code that repeats during an exam is the attenuation and the wait time. The projection code assigns Atenuacao and then reads AtenuacaoPWM, while the communication code records each response time and asks for the wait to be recalculated. Neither path is slow in an algorithmic sense, but each does a surprising amount of allocation to move four digits into a buffer.

In the Atenuacao setter both branches end the same way. They round a double, format it with "0000" into a string, set the sign byte and copy the characters one by one into atenuacaoPWM. The destination already exists as a five-byte buffer, so the string lives only long enough to be read back character by character. AtenuaEstimulo then adds more: a one-byte array holding zero for a position that is already zero in a new array, a one-character string for 'E', and another array from encoding that string. With the frame itself that makes four objects where one is enough.

TempoMedioResposta has the same habit. It allocates the seven-byte frame, a three-byte template to fill its header, a formatted string, the encoded bytes, and then a second formatted string just to ask for its length. TempoExposicao is written identically. It is probably set far less often, but it is the same frame with a different letter, and leaving one of the pair on the old scheme would only give the next reader two ways of doing one thing.

The common need is to write an integer as four ASCII digits at a given position, so I want one small private method, EscreverDigitos, that does this with remainders and divisions directly in the destination. Each time frame can then start from a seven-byte initialiser containing its header and four '0' characters, and the method overwrites those last four. The attenuation buffer gets the same treatment starting at position 1, after the sign.

I considered keeping one static frame per command and reusing it, which would remove even the last allocation. I reject that because Fluxo.EnviarComando receives the array by reference and may well hold it until the device is ready. If it does, a second command would rewrite the first one before it leaves. A fresh frame per command is a cheap price for not having to depend on that.

Numbers that do not fit four digits need care, because today they fail and the way they fail is part of the behaviour. For the time frames, a negative or five-digit number makes Array.Copy throw an ArgumentException, since five characters do not fit from position 3 of a seven-byte array. Plain digit arithmetic would instead silently send a wrong number. So EscreverDigitos handles only 0 to 9999 itself and passes anything else through the same formatting and Array.Copy as now, which throws the same exception at the same moment, before anything is sent.

The attenuation fails differently: its character loop writes the first four digits and then raises an IndexOutOfRangeException on the fifth. It also works on a double, which could in principle be NaN or too large for an int. I therefore test the rounded double against 0 and 9999 before casting and keep the existing loop for everything outside that range. NaN fails both comparisons, so it takes the loop too, and no cast ever sees a number it cannot represent.

An ordinary case shows that the output matches. With a Low level of 1000 and an intensity of 10, the division gives 100. Today that becomes the string "0100" and the buffer holds 0x2B, 0x30, 0x31, 0x30, 0x30. With the digit writer, 100 yields 0, 0, 1 and 0 from the right, which lands as the same five bytes. If Low were 20000 at intensity 0, both forms leave '2', '0', '0', '0' after the sign and then throw. For a wait of 1600, the frame is 0x00, 0x4A, 0x2B followed by '1', '6', '0', '0' either way.

The average is a separate small waste. GetRange returns a list sized for exactly five items, which then becomes the stored history. The next recorded response is the sixth, so the list has to allocate a larger backing array, and the following average throws that array away. Copying the five latest values into a list created with room for six avoids the growth, and the sum can be taken in the same pass.

It would be tempting to trim the stored list in place and allocate nothing at all. However, the comment there promises that a list handed in through TemposRespostasVistas is left unchanged from that point on, and trimming in place would break that for anyone holding the reference. So the history is still replaced by a new list. The divisor has to follow that new list, because the old variable may now still refer to the longer one. For a history of 400, 600, 500, 700, 800 and 900, the last five add up to 3500 and the average is 700 both before and after; dividing by six by mistake would give 583.

One small difference is internal: the four digits are now filled from right to left instead of left to right. Within a single thread nobody can tell. A reader on another thread could already catch atenuacaoPWM half written today, so this neither creates nor cures that exposure, and the property keeps returning the same array instance.

Tests should pin the bytes rather than the allocations. I would check the attenuation on both sides of the stage change with their signs, the boundary numbers 0 and 9999, and a five-digit level that still throws an IndexOutOfRangeException. For the time frames, I would check a three-digit and a four-digit wait plus a negative one that still raises an ArgumentException. For the average, a six-entry history should give the right result, leave five entries stored, and leave the list originally passed in with all six. I have no measurements, so the expected gain is less garbage per stimulus and per response, not a visibly faster exam.

@@ -67,19 +67,20 @@
                     // estagioAtual is a copy taken when the colour was selected, so edits to the
                     // colour stages show up only after that colour is selected again.
                     atenuacaoAuxiliar = Math.Round(estagioAtual.Low / Math.Pow(10, (0.1 * value)), 0);
+                    atenuacaoPWM[0] = 0x2B;
+                } else {
+                    atenuacaoAuxiliar = Math.Round(estagioAtual.High / Math.Pow(10, (0.1 * (value - mudancaEstagio))), 0);
+                    atenuacaoPWM[0] = 0x2D;
+                }
+
+                if(atenuacaoAuxiliar >= 0 && atenuacaoAuxiliar <= 9999) {
+                    EscreverDigitos((int)atenuacaoAuxiliar, atenuacaoPWM, 1);
+                } else {
+                    // The buffer holds four digits; a fifth digit runs past the end of its five
+                    // bytes and throws.
                     string aux = atenuacaoAuxiliar.ToString("0000");
-                    atenuacaoPWM[0] = 0x2B;
-                    // Assumes the rounded value has at most four digits; a fifth digit runs past
-                    // the end of the five-byte buffer.
                     for(int i = 0; i < aux.Length; i++)
                         atenuacaoPWM[i + 1] = (byte)(aux[i]);
-
-                } else {
-                    atenuacaoAuxiliar = Math.Round(estagioAtual.High / Math.Pow(10, (0.1 * (value - mudancaEstagio))), 0);
-                    string aux = atenuacaoAuxiliar.ToString("0000");
-                    atenuacaoPWM[0] = 0x2D;
-                    for(int i = 0; i < aux.Length; i++)
-                        atenuacaoPWM[i + 1] = (byte)(aux[i]);
                 }
             }
             get {
@@ -98,6 +99,23 @@
         }
 
         
+
+        /// <summary>
+        /// Escreve o valor em quatro dígitos ASCII no destino, a partir da posição indicada, sem criar strings.
+        /// </summary>
+        private static void EscreverDigitos(int valor, byte[] destino, int inicio) {
+            // Values that do not fit four digits are formatted and copied whole, so that a frame
+            // too short for them throws instead of carrying a wrong number.
+            if(valor < 0 || valor > 9999) {
+                string aux = valor.ToString("0000");
+                Array.Copy(Encoding.UTF8.GetBytes(aux), 0, destino, inicio, aux.Length);
+                return;
+            }
+            for(int i = 3; i >= 0; i--) {
+                destino[inicio + i] = (byte)(0x30 + valor % 10);
+                valor /= 10;
+            }
+        }
 
         #region PWM
 
@@ -310,11 +328,10 @@
                     throw new ArgumentException("O tempo de exposição do estimulo deve ser menor que o tempo de espera máximo.");
                 }
                 tempoExposicaoEstimulo = value - AJUSTE_TEMPO;
-                byte[] Min = new byte[7];
-                Array.Copy(new byte[3] { 0x00, 0x74, 0x2B }, Min, 3);
                 // The frame is 0x00, 't', '+' and four ASCII digits. Negative or five-digit values
                 // do not fit the seven bytes.
-                Array.Copy(Encoding.UTF8.GetBytes(tempoExposicaoEstimulo.ToString("0000")), 0, Min, 3, tempoExposicaoEstimulo.ToString("0000").Length);
+                byte[] Min = new byte[7] { 0x00, 0x74, 0x2B, 0x30, 0x30, 0x30, 0x30 };
+                EscreverDigitos(tempoExposicaoEstimulo, Min, 3);
                 Fluxo.EnviarComando(Min);
             }
         }
@@ -329,9 +346,8 @@
             }
             set {
                 tempoEsperaResposta = value;
-                byte[] Min = new byte[7];
-                Array.Copy(new byte[3] { 0x00, 0x4A, 0x2B }, Min, 3);
-                Array.Copy(Encoding.UTF8.GetBytes(tempoEsperaResposta.ToString("0000")), 0, Min, 3, tempoEsperaResposta.ToString("0000").Length);
+                byte[] Min = new byte[7] { 0x00, 0x4A, 0x2B, 0x30, 0x30, 0x30, 0x30 };
+                EscreverDigitos(tempoEsperaResposta, Min, 3);
                 Fluxo.EnviarComando(Min);
             }
         }
@@ -510,10 +526,8 @@
             // The frame is 17 bytes: 0x00, 'E', then the five attenuation bytes; the rest stays
             // zero.
             byte[] cmd = new byte[17];
-            byte[] Intensity = atenuacaoPWM;
-            Array.Copy(new byte[1] { 0x00 }, 0, cmd, 0, 1);
-            Array.Copy(Encoding.UTF8.GetBytes(new string('E', 1)), 0, cmd, 1, 1);
-            Array.Copy(Intensity, 0, cmd, 2, Intensity.Length);
+            cmd[1] = 0x45;
+            Array.Copy(atenuacaoPWM, 0, cmd, 2, atenuacaoPWM.Length);
             Fluxo.EnviarComando(cmd);
         }
 
@@ -646,16 +660,21 @@
                 }
                 // Only the last five responses are kept, and the stored list is replaced by them.
                 // A list passed through TemposRespostasVistas is left unchanged from here on.
-                aux = temposRepostasVistas.GetRange(temposRepostasVistas.Count - 5, 5);
-
-                for (int i = 0; i < aux.Count; i++)
+                // The sixth slot is room for the next response, so that recording it does not
+                // make the list grow.
+                List<int> recentes = new List<int>(6);
+
+                for (int i = aux.Count - 5; i < aux.Count; i++)
+                {
+                    recentes.Add(aux[i]);
                     somatoria += aux[i];
-
-                temposRepostasVistas = aux;
+                }
+
+                temposRepostasVistas = recentes;
 
                 // The result is an integer average that truncates, and it is 0 when no response
                 // has been recorded.
-                return somatoria / aux.Count;
+                return somatoria / recentes.Count;
             }
             else
                 return 0;
